The DATIM signature always leaves out files ending in .UNI, .ERR and .EXP, and nothing else. This list is fixed in the signature routine. A site that produces other run files which change from run to run cannot keep them out of the signature. Examples are logs or temporary listings. A site that wants one of the three types signed has no way to do that either. The caller should be able to choose which file extensions the signature skips, before computing it. When the caller does not choose, the result must stay exactly as today: the same three extensions.

Today CreaFicSignDatim merges the two arrays of full paths and takes the bare file name from the last path segment. It copies a file into the ___TEMP___ work folder only under two conditions. The name must start with ParamTrait, and it must not end with ".UNI", ".ERR" or ".EXP". The three extensions are written inline in the if condition as three separate EndsWith calls. The signature is then computed over whatever lands in the folder. So the set of files that make up the signature is decided by literals that no caller can reach.

The need comes straight from that condition. This object runs for one processing run, and every run-specific setting reaches it from outside: OConfCurr, sSngCNAM, and the parameters given to MajParam. The exclusion list is the only rule about what gets signed that cannot be adjusted. I want it exposed as a settable list that keeps today's three values as its default. The surrounding properties follow a short-prefix naming style, so I call the new property sExtExclues. It takes and returns a string array, which keeps it simple to fill from configuration or from a test.

I consider two other routes and reject both. One is to give CreaFicSignDatim an extra parameter. The caller already passes two arrays there, so a third optional one would make the call harder to read, and it would break the existing signature unless I add an overload. The other is to read the list from OConfCurr. That would need a new setting in the configuration class, which lives elsewhere, and I do not want to change a stored setting. A property on this object, set like sSngCNAM before the call, fits the way the class is already driven.

The change has five parts. The list needs a private field. The constructor must fill it with ".UNI", ".ERR" and ".EXP", next to the other initialisations. The public property goes into the session accessors. A small private helper, EstExclu, walks the list. The if condition in the copy loop then calls the helper in place of the three EndsWith calls. The comment under that condition names the three extensions, so I reword it to say they are the default. The part about the non-overwriting copy stays as it is.

There are some edge cases. An empty string in the list would match every name, because EndsWith with an empty string is always true, and the signature would become empty. The helper therefore skips null and empty entries. Assigning null to the property resets it to an empty list rather than leaving a null that the loop would crash on. An empty array is a legitimate choice: every file of the run is then signed. The getter returns a copy, so a caller cannot change the list by editing the returned array. Matching stays with plain EndsWith, as today. That keeps the comparison rules identical, including case, so ".uni" is still not excluded unless it is listed.

Here is an example with ParamTrait "P", where the save folders hold "P.RUN.RSS", "P.RUN.UNI" and "P.RUN.LOG". With the current lines, "P.RUN.RSS" and "P.RUN.LOG" are copied and signed, and "P.RUN.UNI" is skipped. With the new lines and no property set, the same two files are copied, so sSngDATIM is unchanged. If sExtExclues is set to ".UNI", ".ERR", ".EXP", ".LOG", only "P.RUN.RSS" is copied. If it is set to an empty array, all three are copied.

Existing callers keep working without change. The processing code creates the object, sets OConfCurr and sSngCNAM, and calls CreaFicSignDatim without touching the new property, so it gets the default list and the same signature. The test that builds the object with an object initializer still compiles. The file written through FichierVer does not change format. Only the set of files fed to CalculVersion changes, and only when a caller asks for that.

A test should cover three things. With the default list, a run file ending in ".UNI" is excluded and one ending in ".RSS" is included. An extra extension given through sExtExclues removes a matching file from the signature, and the resulting sSngDATIM differs from the default case. An empty array, or null, keeps every file whose name starts with the parameters.

@@ -36,6 +36,10 @@
         /// value.
         /// </summary>
         private string ParamTrait;
+        /// <summary>
+        /// Extensions of run files left out of the DATIM signature.
+        /// </summary>
+        private List<string> ExtExclues;
         #region session
         private string SIGDATIM , SIGCNAM;
         private configuration.OConfig CnfCurr;
@@ -61,6 +65,7 @@
 
             SIGDATIM = string.Empty;
             SIGCNAM = string.Empty;
+            ExtExclues = new List<string>(new string[] { ".UNI", ".ERR", ".EXP" });
             _sNomSauv = string.Empty;
             _sDateTt = string.Empty;
             _sParametres = string.Empty;
@@ -95,6 +100,15 @@
         {
             get { return SIGCNAM; }
             set { SIGCNAM = value; }
+        }
+        /// <summary>
+        /// Extensions exclues de la signature DATIM (".UNI", ".ERR" et ".EXP" par défaut).
+        /// Must be set before CreaFicSignDatim; an empty array or null keeps every file of the run.
+        /// </summary>
+        public string[] sExtExclues
+        {
+            get { return ExtExclues.ToArray(); }
+            set { ExtExclues = new List<string>(value ?? new string[0]); }
         }
         #endregion
 
@@ -194,6 +208,22 @@
             // Copies the file into sDirIn under its own name, overwriting any file already there
             // with that name.
             File.Copy(FicSrc.FullName, sDirIn + "\\" + FicSrc.Name, true);
+        }
+
+        /// <summary>
+        /// Indique si le fichier porte une extension exclue de la signature
+        /// </summary>
+        private bool EstExclu(string sFile)
+        {
+            foreach (string sExt in ExtExclues)
+            {
+                // An empty extension would match every name, so it is ignored.
+                if (!string.IsNullOrEmpty(sExt) && sFile.EndsWith(sExt))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -228,14 +258,13 @@
                     string sFile = sPartiesChemin[sPartiesChemin.Length - 1];
                     // Recherche de fichiers spécifiques à exclure
                     // si fichiers de paramétrages sont récupérés 
-                    if (!sFile.EndsWith(".UNI") &&
-                        !sFile.EndsWith(".ERR") &&
-                        !sFile.EndsWith(".EXP") &&
+                    if (!EstExclu(sFile) &&
                         sFile.StartsWith(ParamTrait)) 
                     {
-                        // Only files of this run (name starts with the parameters) that are not
-                        // .UNI, .ERR or .EXP are copied. The copy does not overwrite, so a name
-                        // that appears twice across the lists throws and stops the signature.
+                        // Only files of this run (name starts with the parameters) whose extension
+                        // is not in sExtExclues (.UNI, .ERR and .EXP by default) are copied. The
+                        // copy does not overwrite, so a name that appears twice across the lists
+                        // throws and stops the signature.
                         File.Copy(Fics[i].ToString(), sDirTrait + "\\" + sFile);
                     }
                 }
